The hidden menu's lifetime is tied to the manager object rather than to the window it lives in. A caller that creates the manager in a form's constructor and keeps no reference loses the hidden edit menu, and its clipboard shortcuts, whenever a garbage collection finalizes the manager. A host that is disposed without disposing the manager leaves the manager holding dead controls. The hidden menu should live exactly as long as its host and be cleaned up automatically when the host is disposed. An explicit Dispose or Cleanup should still work and should leave nothing for the finalizer.

Today the manager builds a hidden `MenuStripEx` with one `ToolStripMenuItem` full of invisible fillers. It hands that item to an `EditMenuManager` and adds the strip either to a caller's `ControlCollection` or to a `ContainerControl`. After construction, the host holds the strip, but nothing in the host refers back to the manager. The manager stays reachable only as long as the caller keeps a reference to it.

That matters because of the finalizer. When the manager becomes unreachable, `~HiddenMenuManager` posts `Cleanup` to the UI thread through `_menuStrip.BeginInvoke`. `Cleanup` then disposes `_menuItem` and `_menuStrip`. So a form that does a bare `new HiddenMenuManager(this)` keeps its hidden edit menu only until the next collection that finalizes the manager. After that the strip is disposed out from under a window that is still open. The timing depends entirely on the GC, which makes it the worst kind of behaviour to reason about. The tests do construct managers this way: one manager on a window is simply replaced by a second one on the same window. Under the present lines, the first manager's strip disappears at some arbitrary later moment.

The opposite case is also unhandled. If the host is disposed and the manager is not, the manager keeps `_menuItem`, `_menuStrip` and the host references alive and never learns that they are dead. A later `Cleanup` disposes controls that were already torn down by the host. Even an orderly `Dispose` leaves the object in the finalization queue. `IDisposable.Dispose` only calls `Cleanup`, and nothing suppresses finalization, so the finalizer still runs later and finds `_menuStrip` null.

The fix I want is to make the host the owner of the manager's lifetime. I will record the hosting control in a new `_host` field: the container itself, or `collection.Owner` for the collection constructor. Then I subscribe the manager to the host's `Disposed` event. That one subscription does two jobs. First, the host's event list holds a delegate to the manager, so the manager stays reachable exactly as long as the host. The finalizer can no longer strip the menu off a live window. Second, when the host is disposed, the handler runs `Cleanup` synchronously on the host's own thread, so the references are cleared at the right moment.

I considered other routes the code suggests. One is to drop the finalizer and rely on callers to dispose. That reintroduces the leak for callers who never do, and tests reach the finalizer through reflection, so its behaviour must stay. Another is to watch `_menuStrip.Disposed` instead of the host. The strip is disposed by the host anyway, but watching the strip would not keep the manager reachable, so the GC problem would remain. Subscribing to the host covers both needs. The wiring is shared by both constructors through one private helper, so the two paths cannot drift apart. It runs after the strip has been added, so a failing `Add` leaves no subscription behind.

Ordering inside host disposal needs care. A WinForms control disposes its child controls before it raises its own `Disposed` event. So when the handler fires, the hidden strip has normally been disposed already, and probably its items with it. I therefore make `Cleanup` dispose `_menuItem` and `_menuStrip` only when their `IsDisposed` is false. It still nulls all references either way. A repeated dispose of a component is probably harmless anyway, but skipping it keeps the host-disposal path from doing work on dead controls.

`Cleanup` also has to undo the subscription. Inside the existing `_container != null || _collection != null` block, it unhooks `OnHostDisposed` from `_host.Disposed` and clears `_host`. Unhooking from inside the event being raised is fine for a multicast delegate. It also matters for an explicit `Cleanup` or `Dispose` on a long-lived window: after that, the window no longer roots a spent manager. The block also calls `GC.SuppressFinalize(this)`. Putting it in `Cleanup` rather than only in `Dispose` means an explicit `Cleanup`, a `Dispose` and a host disposal all release the finalizer. When `Cleanup` runs from the finalizer's posted delegate, suppressing an object that is already being finalized does nothing.

The guard that makes a second call a no-op stays on `_container` and `_collection`, which are still cleared last. Its comment currently names "the finalizer after Dispose" as the typical second call. That no longer happens once finalization is suppressed, so the comment now names a `Dispose` after the host has been disposed. The finalizer's own summary explains why a BeginInvoke is needed. It gains a sentence that it now runs only when the host itself has been dropped undisposed and the manager was never cleaned up. The class summary currently says that Dispose and the finalizer run Cleanup, and it has to say that disposal of the host does too.

Take a concrete case: a shown form, and `new HiddenMenuManager(form)` with the result discarded. Under the present lines, the manager is unreachable at once. At some later collection, the finalizer posts `Cleanup`, the strip is disposed and removed from `form.Controls`, and the edit menu is gone while the form is still open. Under the new lines, `form.Disposed` holds the delegate, so the manager survives every collection. When the form is closed and disposed, the strip is disposed first with the form's children, then `OnHostDisposed` runs `Cleanup`. `Cleanup` sees the strip and item already disposed, clears every field, unhooks itself and suppresses finalization.

Second case: a panel and `new HiddenMenuManager(panel.Controls)` followed by `manager.Cleanup()`. Today that disposes the item and strip, nulls the fields, and leaves the object to be finalized later to no effect. With the change, `_host` is `panel`, and `Cleanup` removes the handler from `panel.Disposed` before disposing the strip. Later disposing the panel therefore calls nothing on the manager, and the finalizer never runs. A second `Cleanup` still finds both host fields null and returns at once, exactly as before.

The two-managers-on-one-window case now behaves symmetrically. Both managers subscribe, both stay alive, and both clean up when the window is disposed. Replacing the variable no longer makes the first strip vanish at a random time. If a caller truly wants to drop a manager early, calling `Dispose` or `Cleanup` does that deterministically. The finalizer path reached through reflection is unchanged: it still BeginInvokes `Cleanup` through the strip or catches `InvalidOperationException` when there is no handle.

Threading stays as it was for the explicit calls. `Dispose` and `Cleanup` are expected on the UI thread, and the host's `Disposed` event is raised wherever the host is disposed, which for a form is its own thread. Nothing outside the destruction and construction paths changes. `PopulateMenuItems` still builds the same fillers and strip settings. The public surface keeps its names: both constructors, `Cleanup` and the explicit `IDisposable.Dispose`.

Tests should pin down four things. Disposing the host leaves a manager whose later `Cleanup` is a no-op, and a second `Cleanup` throws nothing. After an explicit `Cleanup`, disposing the host raises no call into the manager. A discarded manager on a live form survives a forced full collection with its strip still in the form's controls. Invoking `Finalize` through reflection on a manager whose window has a handle still removes the strip once messages are pumped.

@@ -7,8 +7,9 @@
 
 namespace FTM.Shared.Controls {
   /// <summary>
-  /// Hosts an invisible menu strip carrying an edit menu. Both Dispose and the finalizer run
-  /// Cleanup.
+  /// Hosts an invisible menu strip carrying an edit menu. The manager follows the lifetime of its
+  /// host: the host keeps it reachable, and disposing the host runs Cleanup, as do Dispose and the
+  /// finalizer.
   /// </summary>
   public class HiddenMenuManager : IDisposable
   {
@@ -16,6 +17,9 @@
 
     private ContainerControl _container = null;
     private Control.ControlCollection _collection = null;
+    // The control whose lifetime the hidden menus follow: the container itself, or the owner of
+    // the collection.
+    private Control _host = null;
 
     private MenuStripEx _menuStrip;
     private ToolStripMenuItem _menuItem;
@@ -26,7 +30,8 @@
     private HiddenMenuManager() { }
 
     /// <summary>
-    /// Constructor where a control collection hosts the hidden menus.
+    /// Constructor where a control collection hosts the hidden menus. The menus live until the
+    /// owner of the collection is disposed.
     /// </summary>
     /// <param name="collection"></param>
     public HiddenMenuManager(Control.ControlCollection collection) {
@@ -34,16 +39,19 @@
       this.PopulateMenuItems();
       // PopulateMenuItems must run first because it creates _menuStrip.
       _collection.Add(_menuStrip);
+      this.AttachToHost(_collection.Owner);
     }
 
     /// <summary>
-    /// Constructor where a container hosts the hidden menus.
+    /// Constructor where a container hosts the hidden menus. The menus live until the container
+    /// is disposed.
     /// </summary>
     /// <param name="container"></param>
     public HiddenMenuManager(ContainerControl container) {
       _container = container;
       this.PopulateMenuItems();
       _container.Controls.Add(_menuStrip);
+      this.AttachToHost(_container);
     }
 
     /// <summary>
@@ -83,12 +91,27 @@
       _editMenuManager.ConnectMenus(_menuItem);
     }
 
+    /// <summary>
+    /// Follow the lifetime of the control that hosts the hidden menus. While the host lives, its
+    /// Disposed handler keeps this manager reachable, so a garbage collection cannot tear the
+    /// menus out of a live window; when the host is disposed, the manager cleans up with it.
+    /// </summary>
+    /// <param name="host"></param>
+    private void AttachToHost(Control host) {
+      _host = host;
+      if(_host != null) {
+        _host.Disposed += this.OnHostDisposed;
+      }
+    }
+
     #endregion
 
     #region destruction
 
     /// <summary>
-    /// C# Finalize method. Cannot be called explicitly. The controls belong to their UI thread, so
+    /// C# Finalize method. Cannot be called explicitly. While the host lives, its Disposed handler
+    /// keeps this manager reachable, so this runs only for a manager that was never cleaned up and
+    /// whose host was dropped without being disposed. The controls belong to their UI thread, so
     /// Cleanup is posted there, through the strip or the nearest host with a handle.
     /// </summary>
     ~HiddenMenuManager() {
@@ -100,6 +123,16 @@
       }
     }
 
+    /// <summary>
+    /// The host is being disposed. It disposes its child controls, the hidden strip among them,
+    /// before raising Disposed, so Cleanup mostly has references left to clear.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnHostDisposed(object sender, EventArgs e) {
+      Cleanup();
+    }
+
 
 
 
@@ -107,15 +140,27 @@
     /// Clear all references.
     /// </summary>
     public void Cleanup() {
-      // The hosts are cleared last, so a second call, such as the finalizer after Dispose, does
-      // nothing.
+      // The hosts are cleared last, so a second call, such as Dispose after the host has been
+      // disposed, does nothing.
       if(_container != null || _collection != null) {
+        // Stop following the host; once cleaned up, nothing is left for the finalizer either.
+        if(_host != null) {
+          _host.Disposed -= this.OnHostDisposed;
+          _host = null;
+        }
+        GC.SuppressFinalize(this);
+
         _editMenuManager = null;
 
-        _menuItem.Dispose();
+        // A disposed host has normally disposed the strip and its items already.
+        if(!_menuItem.IsDisposed) {
+          _menuItem.Dispose();
+        }
         _menuItem = null;
-        
-        _menuStrip.Dispose();
+
+        if(!_menuStrip.IsDisposed) {
+          _menuStrip.Dispose();
+        }
         _menuStrip = null;
 
         _container = null;
